Tabs built from several layered widgets break when a menu orders them. Assigning the enabled or disabled depth puts every widget of that state on one depth, so shadow, frame and icon lose their order. The text keeps its old depth and can end up hidden, and text listed in a state's own objects climbs with every press.

Assigning a depth should place the state's topmost widget there and keep the layers below it. The tab's labels should stay directly above the current state's artwork, from start-up on, and not count in the depths the tab reports. If a state has no artwork, labels should stay put.

The two depth properties disagree about what a depth means. The getter walks the objects of a state and returns the highest widget depth it finds, so the number stands for the top of a stack. The setter writes the same number into every widget of that state. Reading a depth and writing the same value back is therefore not neutral: it collapses whatever layering the tab was built with.

Take an activate set with a shadow at 4, a frame at 5 and an icon at 6. Today enableDepth reads 6, and assigning 20 leaves all three at 20, where nothing says which one draws in front. With the new behaviour the top moves from 6 to 20, a shift of 14, so the three land on 18, 19 and 20. The getter then reads 20, and assigning 20 again shifts by zero. A state with a single widget gets exactly the depth it gets today.

The second fault is that the setter leaves the text alone. If the tab is on and its label sits at 7, above the icon at 6, then assigning 20 leaves the label at 7, underneath artwork that has just risen. It stays there until something calls SetLabelDepth. The tab knows which labels are its own and what state it is in, so the assignment itself should finish the job. In the example the label goes to 21 straight away.

The third fault lies in how SetLabelDepth measures. It reads enableDepth or disableDepth inside the loop, once per label, and those getters count any widget in the set, including the tab's own labels if they are listed there. Suppose the activate set holds a background at 10 and two labels, both at 11. One pass reads 11 and sets the first label to 12, then reads 12 and sets the second to 13. The next pass gives 14 and 15. No further pass with the tab on brings them down again, so the text drifts up through whatever else shares the panel.

The cause is circular: the label depth is derived from the artwork, yet it feeds back into the measurement it is derived from. I break the circle by leaving the tab's own labels out of the widgets that make up a state. Both labels in that example then get 11 on every pass, because the top is always the background's 10. Measuring once before the loop instead of once per label would stop the two labels from splitting, but the pair would still rise by one each time, so that alone is not enough.

This does alter what the getter reports in one case. With the background at 10 and a listed label at 11, enableDepth reads 11 today and will read 10. I think that is the right answer, since the setter also stops treating that label as part of the stack, and the two have to agree for a read followed by a write to be harmless. Only members of the labels array are excluded. A UILabel that sits in the set but not in that array has nobody else to position it, so it keeps moving with the artwork.

Excluding labels makes an existing corner more common: a state with no artwork left to measure. The getter returns int.MinValue there, and SetLabelDepth today adds one and would throw the text to the very bottom. A tab whose deactivate set contains only its label would now fall into that. So when the state has no artwork, the labels keep the depth they have. The getter still returns int.MinValue for such a state, and assigning a depth to it moves nothing.

Start needs attention too. Its comment says that toggle events before it runs are ignored, including the restack. If a menu assigns depths while a tab is off and then switches it on during setup, the label is placed for the disabled state and the enabled artwork can cover it until the next press. Restacking once at the end of Start closes that gap. It only touches labels and does not run the callback, so nobody is told about a selection that was not reported before.

For moving a state I considered packing its layers into consecutive depths instead of shifting them rigidly. Packing would take less room, but it would rewrite the spacing the designer chose, so a widget deliberately placed between two layers could end up on the wrong side. A plain shift keeps every distance and makes assigning the current value a true no-op.

The price of a shift is that a layered tab now occupies a range of depths below the assigned value rather than a single one. TabMenu keeps an array of these buttons and probably spaces their depths itself. If it steps by one per tab, layered tabs that overlap could interleave, so that spacing still has to be checked. Tabs with one widget per state occupy the same depth as now, apart from their labels following at once.

A shift has one hazard that a plain overwrite lacks. An object listed twice in a set is harmless when each visit writes the same number, but it would move twice if each visit added the shift. I gather the widgets of a state into a list first and drop repeats there. The shift is also computed before any widget moves, so the measurement cannot change halfway through.

Since the two properties differ only in which set they read, I want one collecting step, one measuring step and one moving step shared by both, with a flag for the state. Keeping two copies would mean maintaining the label exclusion and the duplicate check twice. The sets are only ever enumerated here, so treating them as a sequence of GameObject is enough. That and the list call for System.Collections.Generic.

SetLabelDepth becomes something the depth setters call, and those never touch the toggle today. It therefore reads the tab's own value instead of toggle.value, so that assigning a depth does not start to depend on an assigned toggle. It also returns early for an empty labels array, because today's loop does nothing in that case and never looks for a UIToggledObjects. That component remains required: a tab with labels but without it fails in SetLabelDepth today, and will now fail in Start as well.

Tests should pin the shift from 4, 5, 6 to 18, 19, 20 and the unchanged result of assigning the same depth twice. They should also call SetLabelDepth repeatedly with labels listed in the active set and expect them to stay one above the background. Further cases worth holding are a set that names the same object twice, a state containing only labels, an assignment to the state that is not current, which must leave the labels where they belong, and a tab switched on before Start whose text ends up above its enabled artwork without the callback firing.

@@ -2,9 +2,11 @@
  * A single tab in a tab menu, wrapping an NGUI UIToggle. SetData stores the tab's position and a
  * callback. OnTabButton runs that callback with the position when the toggle is on, then restacks
  * the labels. The width, height and depth properties let a parent menu resize the tab and order
- * its widgets. The depth properties require a UIToggledObjects component on this object.
+ * its widgets. The depth properties require a UIToggledObjects component on this object. They move
+ * the widgets of a state as one stack and keep the labels directly above the current state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +17,7 @@
     /// <summary> ボタンに使われるスクリプト </summary>
     [SerializeField]
     private UIToggle toggle;
-    /// <summary> ラベル一覧 </summary>
+    /// <summary> ラベル一覧 (表示順は現在の状態のウィジェットから決まる) </summary>
     [SerializeField]
     private UILabel[] labels;
     /// <summary> タブの要素位置 </summary>
@@ -89,34 +91,16 @@
     {
         get
         {
-            // The result is the highest depth among widgets in the activate set. It is
-            // int.MinValue when none of them has a UIWidget.
-            int depth = int.MinValue;
-            UIToggledObjects toggleObject = transform.GetComponent<UIToggledObjects>();
-            foreach (GameObject target in toggleObject.activate)
-            {
-                UIWidget widget = target.GetComponent<UIWidget>();
-                if (null != widget && depth < widget.depth)
-                {
-                    depth = widget.depth;
-                }
-            }
-
-            return depth;
-        }
-
-        set
-        {
-            // Every widget in the activate set gets the same depth.
-            UIToggledObjects toggleObject = transform.GetComponent<UIToggledObjects>();
-            foreach (GameObject target in toggleObject.activate)
-            {
-                UIWidget widget = target.GetComponent<UIWidget>();
-                if (null != widget)
-                {
-                    widget.depth = value;
-                }
-            }
+            // The result is the highest depth among widgets in the activate set, not counting the
+            // tab's own labels. It is int.MinValue when no such widget exists.
+            return GetTopDepth(CollectStateWidgets(true));
+        }
+
+        set
+        {
+            // The topmost widget of the activate set gets this depth. The others keep their
+            // distance below it.
+            SetTopDepth(true, value);
         }
     }
     /// <summary>無効時の表示順番.</summary>
@@ -125,31 +109,12 @@
         get
         {
             // This mirrors enableDepth but reads the deactivate set.
-            int depth = int.MinValue;
-            UIToggledObjects toggleObject = transform.GetComponent<UIToggledObjects>();
-            foreach (GameObject target in toggleObject.deactivate)
-            {
-                UIWidget widget = target.GetComponent<UIWidget>();
-                if (null != widget && depth < widget.depth)
-                {
-                    depth = widget.depth;
-                }
-            }
-
-            return depth;
-        }
-
-        set
-        {
-            UIToggledObjects toggleObject = transform.GetComponent<UIToggledObjects>();
-            foreach (GameObject target in toggleObject.deactivate)
-            {
-                UIWidget widget = target.GetComponent<UIWidget>();
-                if (null != widget)
-                {
-                    widget.depth = value;
-                }
-            }
+            return GetTopDepth(CollectStateWidgets(false));
+        }
+
+        set
+        {
+            SetTopDepth(false, value);
         }
     }
 
@@ -158,6 +123,10 @@
         // Until Start runs, OnTabButton does nothing, so toggle events during setup neither fire
         // the callback nor restack the labels.
         _isStart = true;
+
+        // An ignored event may have switched the tab during setup, so the labels are placed for
+        // the current state here. The callback is not run.
+        SetLabelDepth();
     }
 
     /// <summary>
@@ -209,25 +178,110 @@
     /// </summary>
     public void SetLabelDepth()
     {
-        if (null == labels)
-        {
-            return;
-        }
+        if (null == labels || 0 == labels.Length)
+        {
+            return;
+        }
+
+        List<UIWidget> stateWidgets = CollectStateWidgets(value);
+        if (0 == stateWidgets.Count)
+        {
+            // Without artwork there is nothing to sit above, so the labels keep their depth.
+            return;
+        }
+
+        // Each label sits one above the topmost widget of the current state. For example,
+        // an activate set whose top is at depth 10 puts the labels at 11.
+        int labelDepth = GetTopDepth(stateWidgets) + 1;
         foreach (UILabel label in labels)
         {
             if (null != label)
             {
-                // Each label sits one above the topmost widget of the current state. For example,
-                // an activate set at depth 10 puts the labels at 11.
-                if (toggle.value)
-                {
-                    label.depth = enableDepth + 1;
-                }
-                else
-                {
-                    label.depth = disableDepth + 1;
-                }
-            }
-        }
+                label.depth = labelDepth;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 状態に属するウィジェット一覧の取得.
+    /// </summary>
+    /// <param name="isOn">true:有効時 false:無効時</param>
+    /// <returns>タブ自身のラベルを除いたウィジェット一覧</returns>
+    private List<UIWidget> CollectStateWidgets(bool isOn)
+    {
+        UIToggledObjects toggleObject = transform.GetComponent<UIToggledObjects>();
+        IEnumerable<GameObject> targets = isOn ? toggleObject.activate : toggleObject.deactivate;
+
+        List<UIWidget> stateWidgets = new List<UIWidget>();
+        foreach (GameObject target in targets)
+        {
+            UIWidget widget = target.GetComponent<UIWidget>();
+            // The labels are placed from the result, so counting them would raise them each time.
+            if (null == widget || IsOwnLabel(widget))
+            {
+                continue;
+            }
+            // An object listed twice must still be moved only once.
+            if (!stateWidgets.Contains(widget))
+            {
+                stateWidgets.Add(widget);
+            }
+        }
+
+        return stateWidgets;
+    }
+
+    /// <summary>
+    /// タブ自身のラベルかどうか.
+    /// </summary>
+    /// <param name="widget">調べるウィジェット</param>
+    private bool IsOwnLabel(UIWidget widget)
+    {
+        UILabel label = widget as UILabel;
+        return null != label && null != labels && 0 <= Array.IndexOf(labels, label);
+    }
+
+    /// <summary>
+    /// 一番手前の表示順の取得.
+    /// </summary>
+    /// <param name="stateWidgets">ウィジェット一覧</param>
+    /// <returns>一番大きい表示順. 一覧が空の場合は int.MinValue</returns>
+    private int GetTopDepth(List<UIWidget> stateWidgets)
+    {
+        int depth = int.MinValue;
+        foreach (UIWidget widget in stateWidgets)
+        {
+            if (depth < widget.depth)
+            {
+                depth = widget.depth;
+            }
+        }
+
+        return depth;
+    }
+
+    /// <summary>
+    /// 重なりを保ったまま、一番手前の表示順を設定.
+    /// </summary>
+    /// <param name="isOn">true:有効時 false:無効時</param>
+    /// <param name="topDepth">一番手前のウィジェットの表示順</param>
+    private void SetTopDepth(bool isOn, int topDepth)
+    {
+        List<UIWidget> stateWidgets = CollectStateWidgets(isOn);
+        if (0 == stateWidgets.Count)
+        {
+            return;
+        }
+
+        // The shift is fixed before any widget moves. For example, depths 4, 5 and 6 become
+        // 18, 19 and 20 when the top is set to 20.
+        int shift = topDepth - GetTopDepth(stateWidgets);
+        foreach (UIWidget widget in stateWidgets)
+        {
+            widget.depth += shift;
+        }
+
+        // The labels follow at once, so the moved widgets cannot cover them.
+        SetLabelDepth();
     }
 }
